The first tab selection on this page never reports a GA4 view event. The queued handler sends the event only on later selections, so the page the user opens first is missing from usage tracking. That first selection should be reported like every later one, without waiting for the three-second start-up delay.

UpdateBackUp_ProgressBarUI has two paths. While firstTimeToShow is true, it clears the flag and starts firstTimeToShowBW, and that is all it does. The comment there already says that the first selection sends no GA4 event. Every later call goes to the else branch. There it walks dicLinkGA4Key, resolves each name with FindName, recolours the link and calls global_var.GA4tracker.trackEventAsync for the link whose Source text equals selectSource. The first page a user lands on per instance is therefore never counted, and every later page is.

I could move the tracking into firstTimeToShowBW_RunWorkerCompleted so it runs after the delay. But the completion handler has no access to the selected source unless I pass it through RunWorkerAsync and the DoWork result. Reading nowSelectedSource there instead would be wrong. If the user switches tabs during the three seconds, that static already holds the later source, which the else branch has reported, so the count would double. Reporting right away on the UI thread, with the selectSource the call was queued with, avoids both problems. Before doing that, I pull the lookup into a small private helper that does only the matching and tracking. The else branch stays as it is, because there the tracking is tied to the recolouring of each link in the same loop.

The helper follows the existing loop. It skips names that FindName does not resolve to a Link. It wraps each comparison in try/catch and passes exceptions to HandleException. It stops at the first match, so at most one event is sent. If no link's source matches, nothing is sent, just as the else branch would behave. Because firstTimeToShow is per instance, each new instance reports its own first selection once. The worker, the colours and the busy flag are untouched. The comment in the first branch has to change, because it would otherwise claim that no event is sent.

Take an example where the first selection carries FileLink's source text. Today no event is sent, and the first link shown is never counted. With the helper, exactly one View event is sent, with the FileManager value, before the worker starts. A second selection, of StatusLink's source, still goes through the else branch and reports the Status value, as it does today. A test should check that the first call sends exactly one event and that a non-matching source sends none.

@@ -117,8 +117,9 @@
                 //ui loading about 3 secs
                 firstTimeToShow = false;
                 // firstTimeToShow is cleared first, so this worker starts only once per instance
-                // and RunWorkerAsync is never called while it is busy; the first selection
-                // therefore sends no GA4 event.
+                // and RunWorkerAsync is never called while it is busy. The first selection skips
+                // the recolouring below but still reports its GA4 view event right away.
+                TrackSelectedLinkView(selectSource);
                 firstTimeToShowBW.RunWorkerAsync();
             }
             else
@@ -162,6 +163,36 @@
         }
 
         /// <summary>
+        /// Sends the GA4 view event for the first link whose source text equals selectSource;
+        /// nothing is sent when no link matches.
+        /// </summary>
+        private void TrackSelectedLinkView(string selectSource)
+        {
+            foreach (var linkGA4 in dicLinkGA4Key)
+            {
+                if (this.FindName(linkGA4.Key) is Link linkElement)
+                {
+                    try
+                    {
+                        if (linkElement.Source.ToString() == selectSource)
+                        {
+                            global_var.GA4tracker.trackEventAsync(
+                                new Dictionary<string, object>() { { TrackingClasses_GA4.EventParameter.Value, linkGA4.Value } },
+                                TrackingClasses_GA4.EventName.View,
+                                null
+                            );
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke lets worker threads call this, blocking them until the cover is
         /// updated; Hidden keeps the cover's layout space, unlike Collapsed.
         /// </summary>
